When a wait in the visitor tests times out, xUnit only says that an Assert.True failed, expecting True and getting False. This happens in the typed-greeting test, the unserved-visitor test and the counter tests. The report does not say whether the visitor had an order, what the bubble showed, or where the bubble stood. For the queue head, it does not say whether anyone reached the head at all. Anyone chasing a failure has to rerun the test with extra prints. Each of these waits on a visitor's order or bubble should fail with a message that describes that state.

These tests lean heavily on RunUntil. It advances frames until a condition holds and returns a bool, and the tests hand that bool straight to Assert.True with no message. On success that is fine. On a timeout, xUnit's default report is only that an Assert.True failed, expecting True and getting False. The same goes for the bare Assert.False(order.HasOrder) that checks the greeting comes before the order. None of it says which stage of the visitor's life stalled. The bubble may never have slid in, the text may have stopped mid-greeting, or the order may never have started. For the queue head, the queue may simply be empty.

In the bubble, serving and unserved-visitor tests, the interesting state is almost always the same three facts about one NPCOrder. These are HasOrder, orderText.text, and TextMenu.anchoredPosition.y, where the tests expect -60 while the bubble is out and 0 once it is away. I want a single static helper that formats those three. Every message then reads the same way, and the tests stay short. It sits next to AllVisitors, the other small helper of this class. It only reads members the tests already use, so it adds no new dependency.

I considered another route: teach RunUntil itself to throw with a description on timeout. RunUntil probably lives in SceneTest and is likely shared with the other scene tests. It also has no idea what state matters to the caller. So I keep the change inside these tests and use the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string). Every check stays as strict as it is. Only the text of a failure changes.

Argument evaluation order matters here. C# evaluates arguments left to right, so in Assert.True(RunUntil(...), "…" + Describe(order)) the frames run first and the message is built afterwards. The message therefore shows the state at the moment the wait gave up, not the state before it. The string is built on success as well. That costs a few concatenations per assert, which is nothing next to the frames being stepped.

The unserved-visitor test needs one special case. Its wait is on v.queue.First being non-null and having an order. If it times out because nobody reached the head, building the message would call GetComponent on a null head. So that message branches. With no head, it reports the queue's and the pool's ActiveCount, which tells me whether visitors were spawned at all. With a head, it describes the head's bubble. MakeCounter gets a message for its single wait. The serving test gets messages for all three of its waits: the "+amount" text, the visitor leaving, and the visitor coming back. Only the message on the "+amount" wait names the expected amount, which shows at a glance whether the text was late or simply different.

As an example, say the bubble never starts typing in the greeting test. Today the failure reads only as an Assert.True failure, expecting True and getting False. With the messages, it reads "Bubble never started typing: HasOrder=False, text="", bubble y=0". That points straight at the slide-in never beginning. Now say the order never follows a fully typed greeting. The message becomes "No order followed the greeting: HasOrder=False, text="…the greeting…", bubble y=-60". That separates a stuck order start from a stuck typewriter.

I leave the asserts that already report well as they are. Assert.Equal prints both values, and Assert.InRange prints the range and the actual value. The Assert.Contains on the typed prefix uses a predicate overload without a message slot. That is acceptable, because it fires only after the text is known to be non-empty. The patience test waits on the timer and the rating rather than on a bubble, so it is outside this task.

Nothing in the program's behaviour changes, and every condition passed to RunUntil stays character for character. A quick check that the messages are useful is to break a condition on purpose, for example by waiting for a plain false in MakeCounter. The test should then fail with the counter's visitor described rather than a bare False. After that, the condition goes back to how it was.

@@ -17,6 +17,13 @@
     /// Gathers every NPC in the scene, the prefab and its copies alike.
     /// </summary>
     static NPC[] AllVisitors() => Host.Objects.Select(o => o.GetComponent<NPC>()).Where(n => n != null).ToArray();
+
+    /// <summary>
+    /// Sums up a visitor's bubble for failure messages: whether it holds an order, the text it
+    /// shows and where the bubble stands.
+    /// </summary>
+    static string Describe(NPCOrder order) =>
+        $"HasOrder={order.HasOrder}, text=\"{order.orderText.text}\", bubble y={order.TextMenu.anchoredPosition.y}";
 
     [Fact]
     public void PoolCopiesTheVisitorAndHandsOutFreeOnesOnly()
@@ -81,15 +88,16 @@
         var order = v.prefab.GetComponent<NPCOrder>();
         // The first non-empty text is a strict prefix of some greeting, which shows the text is
         // typed letter by letter. The bubble has moved to y = -60 by then.
-        Assert.True(RunUntil(() => order.orderText.text.Length > 0));
+        Assert.True(RunUntil(() => order.orderText.text.Length > 0), "Bubble never started typing: " + Describe(order));
         Assert.Equal(-60f, order.TextMenu.anchoredPosition.y);
         string typed = order.orderText.text;
         Assert.Contains(CoffeeDatabaseLoader.Database.greetings, g => g.StartsWith(typed) && g != typed);
 
         // The full greeting is shown while there is still no order; the order follows it.
-        Assert.True(RunUntil(() => CoffeeDatabaseLoader.Database.greetings.Contains(order.orderText.text)));
-        Assert.False(order.HasOrder);
-        Assert.True(RunUntil(() => order.HasOrder));
+        Assert.True(RunUntil(() => CoffeeDatabaseLoader.Database.greetings.Contains(order.orderText.text)),
+            "Greeting never finished typing: " + Describe(order));
+        Assert.False(order.HasOrder, "Order came before the greeting finished: " + Describe(order));
+        Assert.True(RunUntil(() => order.HasOrder), "No order followed the greeting: " + Describe(order));
         // About one second after the order begins, WaitSeconds reads between 0.9 and 1.1, and the
         // bubble names the drink.
         Run(1f);
@@ -129,7 +137,10 @@
     public void AVisitorLeavingUnservedDropsItsOrderWhileAnotherOneOrders()
     {
         Visitors v = MakeVisitors(poolSize: 2, maxConcurrent: 2);
-        Assert.True(RunUntil(() => v.queue.First != null && v.queue.First.GetComponent<NPCOrder>().HasOrder));
+        Assert.True(RunUntil(() => v.queue.First != null && v.queue.First.GetComponent<NPCOrder>().HasOrder),
+            v.queue.First == null
+                ? $"Nobody reached the head of the queue; {v.queue.ActiveCount} queued, {v.pool.ActiveCount} out of the pool"
+                : "The head never ordered: " + Describe(v.queue.First.GetComponent<NPCOrder>()));
         NPC head = v.queue.First;
         NPCOrder order = head.GetComponent<NPCOrder>();
         // The second visitor is made to order by hand, so both hold an order when the head leaves.
@@ -172,7 +183,7 @@
         c.rating.startStars = startStars;
         Activate(glassObject, c.zone, jar);
         c.order = MakeVisitors(poolSize: 1, maxConcurrent: 1).prefab.GetComponent<NPCOrder>();
-        Assert.True(RunUntil(() => c.order.HasOrder));
+        Assert.True(RunUntil(() => c.order.HasOrder), "The counter's visitor never ordered: " + Describe(c.order));
         return c;
     }
 
@@ -189,18 +200,19 @@
         Assert.Equal(drink.price * 2, c.money.MoneyInt);
         Assert.Equal(5, c.rating.Stars);
         Assert.Equal(0f, c.glass.Liters);
-        Assert.True(RunUntil(() => c.order.orderText.text.StartsWith("+" + drink.price * 2), 1f));
+        Assert.True(RunUntil(() => c.order.orderText.text.StartsWith("+" + drink.price * 2), 1f),
+            $"Bubble never showed \"+{drink.price * 2}\" after serving: " + Describe(c.order));
 
         // After the second click the money is unchanged. The visitor leaves within 5 s, and the
         // glass still holds its 0.1 l.
         c.glass.Fill(0.1f, "Кофе");
         Click(c.zone);
         Assert.Equal(drink.price * 2, c.money.MoneyInt);
-        Assert.True(RunUntil(() => !c.order.HasOrder, 5f));
+        Assert.True(RunUntil(() => !c.order.HasOrder, 5f), "The served visitor never left: " + Describe(c.order));
         Assert.Equal(0.1f, c.glass.Liters, 3);
 
         // The same visitor comes back from the pool and orders again.
-        Assert.True(RunUntil(() => c.order.HasOrder));
+        Assert.True(RunUntil(() => c.order.HasOrder), "The visitor never came back to order: " + Describe(c.order));
         drink = c.order.CurrentOrder;
         int before = c.money.MoneyInt;
         // That 0.1 l of coffee plus 0.3 l of water pays between 1 and the price, and costs a star,
